When the moon attribute drops, the energy cap drops with it, but the current energy is left where it was. Energy can then sit above the cap, so 能量伤害 uses a ratio above 1 and the items told of the change see an over-full bar. Every attribute change should leave energy no higher than the new cap, and never below 0.

能量上限 is computed from the moon attribute, so every write to 月亮属性 changes the cap. The energy paths that move energy up, 能量自然回复 and 碰撞增加能量, clamp to the cap. The paths that move it down clamp to 0. A moon attribute change also moves the cap, but besides its UI sync event it runs only 属性改变. That method notifies the "EnableItems" list and syncs the energy UI without touching 能量. When the cap falls, nothing in that path brings energy back under it.

Take the example numbers from the cap's own comment: initial cap 20, initial moon 10, factor 0.5. At moon 15 the cap is floor(22.5) = 22, and regeneration can fill energy to 22. 属性初始化 then sets 月亮属性 back to 10, so the cap becomes 20, but energy stays at 22. 能量伤害 multiplies by 能量/能量上限 = 22/20 = 1.1. That value is what every item sees when it handles "属性改变", and the UI syncs a bar that is 110% full. The next call to 能量自然回复 probably trims energy back to 20 soon. But the items have already been notified with the wrong ratio, and 是否可以强化 reads the inflated energy until then. Under the new lines, energy becomes 20 before anyone is notified, so the ratio is exactly 1.

I put the clamp in 属性改变 rather than in the 月亮属性 setter alone. All three setters funnel through it, and it runs before the items are triggered, so the order is what matters. Putting it only in the moon setter would also work, because only the moon feeds the cap. For the sun and star setters the clamp is a no-op, since their cap is unchanged and energy is already within it. Keeping it next to the notification makes it obvious that items always see a consistent state. I read 能量上限 once into a local, because each read goes through GameConfig and the floor computation.

There is one edge case. With a low enough moon attribute, or a small initial cap, the cap formula can go to 0 or below. Clamping energy straight to a negative cap would break the invariant that energy never goes under 0, which every spending path enforces. So when energy exceeds the cap, it takes the cap, or 0 if the cap is negative. Energy already below the cap is left alone, so raising an attribute, as the award path does with 月亮属性 +=, behaves exactly as today. The UI sync in 属性改变 still fires with false and still comes last, and it now reports the clamped value. The file header says each change clamps at the bound it moves toward. I extend that sentence to cover attribute changes lowering the cap, so it stays true.

A test should fill energy at a raised moon attribute and then lower the moon. It should check that 能量 equals the new 能量上限 and that 能量伤害 equals 月亮属性 × factor. It should also check that raising the moon attribute leaves energy untouched, and that a non-positive cap leaves energy at 0 rather than negative.

@@ -2,8 +2,9 @@
  * A singleton holding the player's energy and three attributes. Each attribute setter pushes a UI
  * sync event and sends "属性改变" to every object in the scene's "EnableItems" list. Energy rises
  * through regeneration and collisions and falls through strengthen costs and slowing. Each change
- * clamps energy at the bound it moves toward. The per-frame flag, cleared in Update, limits the
- * strengthen cost to once per frame.
+ * clamps energy at the bound it moves toward, and an attribute change that lowers the cap cuts
+ * energy down to the new cap (never below 0) before the items are notified. The per-frame flag,
+ * cleared in Update, limits the strengthen cost to once per frame.
  */
 using System;
 using Bolt;
@@ -161,6 +162,14 @@
     GameObject UI控制器 => Variables.ActiveScene.Get<GameObject>("UI控制器");
     void 属性改变()
     {
+        // A lower moon attribute lowers 能量上限; energy above the new cap is cut back to it first,
+        // so the items below already see a ratio of at most 1 in 能量伤害. A cap under 0 leaves 0.
+        var 上限 = 能量上限;
+        if (能量 > 上限)
+        {
+            能量 = 上限 < 0 ? 0 : 上限;
+        }
+
         // The scene must hold an "EnableItems" list.
         Variables.ActiveScene.Get<List<GameObject>>("EnableItems").ForEach(item => CustomEvent.Trigger(item, "属性改变"));
         CustomEvent.Trigger(UI控制器, "同步能量", false);
